An audit record keeps the same four facts that an entity's data source change carries: inserted or not, copy source id, copy date and the user's reason. The two types do not know each other, so anyone moving those facts between them, or from one record to another, has to do it member by member. Forgetting one silently gives a wrong change type. The data source change also cannot say which change type it stands for. Records should take and hand out these facts as one unit, and both types should report the same change type. Existing members must keep working as they do.

The file has two types that hold the same information. AuditEntityDataSourceChange has IsInserted, CopiedFromId, CopiedFromOn and ReasonForChange, all demanded by its constructor. AuditRecord<T> declares those four again as independent auto-properties, next to the things that really belong to a stored entry, such as Changes. Nothing ties the two sets together, although they describe one and the same event.

The cost shows when the facts have to travel. The ingredient and production order view models build filtered records and carry IsInserted and CopiedFromId over one assignment at a time. That style depends on every author remembering every member. The compiler cannot help, because each property has a harmless default: false, null, null and null.

A forgotten member does not fail, it misleads. Take a record with IsInserted true and CopiedFromId 12. Its ChangeType is CreatedAsCopy. If someone builds a second record and assigns only IsInserted, ChangeType there is CreatedAsNew, and the entry claims that the entity was made from scratch. If only CopiedFromId is carried over, the result is ModifiedByCopy. Both answers look plausible on screen, which makes the mistake hard to spot in an audit trail, of all places.

The rule for the change type has the same problem of placement. It lives in the ChangeType getter of AuditRecord<T>, yet it reads only IsInserted and CopiedFromId, which AuditEntityDataSourceChange has as well. Code that holds just the facts has to wrap them in a record or repeat the rule. I move the rule to the type that owns the facts and let the record ask for it. With IsInserted false and CopiedFromId 7 the present getter returns ModifiedByCopy. Under the new lines the record passes the question on, isCopy is true, IsInserted is false, and the answer is again ModifiedByCopy. The other three combinations map to the same members as before.

For the record itself I let it hold one AuditEntityDataSourceChange and turn the four properties into views on it. The alternative is to keep the auto-properties and add only two methods that copy four values each way. That works too, but the facts would still be declared twice, and the record would have to build a temporary object or keep its own version of the rule to answer ChangeType. With a single holder there is one place where the facts sit and one place where they are interpreted.

The private holder starts as false, null, null, null, exactly the defaults the auto-properties give, so a freshly created record still reports Modified. The four properties keep their names, types and public setters, and the record keeps its implicit parameterless constructor. Object initializers and plain assignments therefore compile and behave as they do now, in any order. A record that is assigned IsInserted first and CopiedFromId later gives the final answer once both are set, because ChangeType is still worked out on each read.

I expose the unit as a pair of methods and not as a property, and the change type on the facts type is a method as well. These are DTOs, so they are probably serialized somewhere, and a new public property would typically show up in that output. Methods leave the set of public properties on both types as it is. It is still worth checking that no mapper in the solution works on private fields, since the holder replaces four compiler-made backing fields, but nothing here suggests that one does.

AuditEntityDataSourceChange has public setters, so sharing an instance would be a trap. If the record kept the object it was given, a caller reusing that object for the next entity would rewrite an entry that was already filled. Handing out the internal holder would open the same hole from the other side. Both methods therefore go through the constructor and make a separate instance. Since that constructor requires all four values, a fact cannot be left out there by accident. It also means that two records filled from the same source stay independent of each other.

Passing null to the new setter method is a programming error and surfaces as a NullReferenceException while the new instance is being built. That happens before the holder is replaced, so the record keeps its previous facts. I do not give null a meaning such as resetting the facts, because that would hide exactly the kind of loss I want to prevent. A null reason or a null copy date inside the object is normal and passes through untouched.

Tests should pin the four combinations of IsInserted and CopiedFromId on both types and check that they agree. A second group should fill a record from facts with true, 12, a date and a reason, read all four properties back, and expect CreatedAsCopy. Then it should change the source object, and separately the object handed out by the record, and verify that the record does not move. A last test should confirm that a new record without assignments has false, three nulls and Modified.

@@ -3,7 +3,7 @@
 namespace Bestmix.Domain.Dtos.AuditTrail.Records {
     /// <summary>
     /// Carries the insert and copy-source facts of one entity change, together with the user's
-    /// reason.
+    /// reason, and tells which change type those facts amount to.
     /// </summary>
     public class AuditEntityDataSourceChange {
         public AuditEntityDataSourceChange(bool isInserted, int? copiedFromId, DateTime? copiedFromOn, string reasonForChange) {
@@ -17,12 +17,25 @@
         public int? CopiedFromId { get; set; }
         public DateTime? CopiedFromOn { get; set; }
         public string ReasonForChange { get; set; }
+
+        /// <summary>
+        /// The change type that follows from IsInserted and CopiedFromId. This is a method, so that
+        /// the set of public properties of this dto stays limited to the facts themselves.
+        /// </summary>
+        public AuditRecordChangeType GetChangeType() {
+            var isCopy = CopiedFromId != null;
+            if (IsInserted) return isCopy ? AuditRecordChangeType.CreatedAsCopy : AuditRecordChangeType.CreatedAsNew;
+            return isCopy ? AuditRecordChangeType.ModifiedByCopy : AuditRecordChangeType.Modified;
+        }
     }
 
     /// <summary>
     /// One stored audit entry for an entity, with its changes typed as T.
     /// </summary>
     public class AuditRecord<T> : IAuditRecord where T : IAuditChanges {
+        // Holds the insert and copy-source facts and the reason; never shared with callers.
+        private AuditEntityDataSourceChange _dataSourceChange = new AuditEntityDataSourceChange(false, null, null, null);
+
         /// <summary>
         /// Id from the database table
         /// </summary>
@@ -51,32 +64,42 @@
         /// <summary>
         /// the reason that was entered by the user
         /// </summary>
-        public string ReasonForChange { get; set; }
+        public string ReasonForChange { get => _dataSourceChange.ReasonForChange; set => _dataSourceChange.ReasonForChange = value; }
 
         /// <summary>
         /// All the changes
         /// </summary>
         public T Changes { get; set; }
 
-        public bool IsInserted { get; set; }
-        public int? CopiedFromId { get; set; }
-        public DateTime? CopiedFromOn { get; set; }
+        public bool IsInserted { get => _dataSourceChange.IsInserted; set => _dataSourceChange.IsInserted = value; }
+        public int? CopiedFromId { get => _dataSourceChange.CopiedFromId; set => _dataSourceChange.CopiedFromId = value; }
+        public DateTime? CopiedFromOn { get => _dataSourceChange.CopiedFromOn; set => _dataSourceChange.CopiedFromOn = value; }
 
         /// <summary>
         /// Derived from two facts: IsInserted picks created or modified, and a non-null
         /// CopiedFromId picks the copy variant. For example, IsInserted false with CopiedFromId 7
         /// gives ModifiedByCopy.
         /// </summary>
-        public AuditRecordChangeType ChangeType {
-            get {
-                if (!IsInserted) {
-                    if (CopiedFromId == null) return AuditRecordChangeType.Modified;
-                    return AuditRecordChangeType.ModifiedByCopy;
-                }
+        public AuditRecordChangeType ChangeType => _dataSourceChange.GetChangeType();
 
-                if (CopiedFromId == null) return AuditRecordChangeType.CreatedAsNew;
-                return AuditRecordChangeType.CreatedAsCopy;
-            }
+        /// <summary>
+        /// Takes over the insert and copy-source facts and the reason in one step. The values are
+        /// copied, so later changes to the given object do not affect this record.
+        /// </summary>
+        public void SetDataSourceChange(AuditEntityDataSourceChange dataSourceChange) {
+            _dataSourceChange = new AuditEntityDataSourceChange(
+                dataSourceChange.IsInserted,
+                dataSourceChange.CopiedFromId,
+                dataSourceChange.CopiedFromOn,
+                dataSourceChange.ReasonForChange);
+        }
+
+        /// <summary>
+        /// Hands out the insert and copy-source facts and the reason as a separate object, for
+        /// example to pass them on to another record.
+        /// </summary>
+        public AuditEntityDataSourceChange GetDataSourceChange() {
+            return new AuditEntityDataSourceChange(IsInserted, CopiedFromId, CopiedFromOn, ReasonForChange);
         }
 
         /// <summary>
